In ProductForm, the rule that the label image is hidden without a TextImageSource is written separately for construction and for later changes, so the two can drift apart. The rule should exist once and govern both moments, with the control's behaviour unchanged.

The constructor checks TextImageSource for null and collapses LabelImage. The property's change callback makes the same decision again as a conditional on e.NewValue, this time covering the visible case too. Both express one rule: no source, no image. Because the constructor holds only half of it, anyone who alters how an absent image is treated, say by reserving its space with Hidden, has to find and match two differently shaped pieces of code.

I want a single instance method that derives the visibility from the current TextImageSource, called from both places. The constructor call has to stay, because WPF does not run the change callback for a default value, so a fresh control with a null source would otherwise never be collapsed by this code. Collapsing unconditionally in the constructor would be shorter, but it would leave the rule in two places and rely on the property always being null at that point. Reading the property avoids that assumption.

Reading TextImageSource inside the callback is equivalent to using e.NewValue: the property already holds its new value when the callback runs, and this registration has no coercion. With a null source, the constructor gives Collapsed under the present lines and under the new ones. When an image is assigned later, the callback gives Visible both ways, and setting null again returns to Collapsed. The one path that differs in form is a source that is already non-null at the constructor check: today the branch is skipped and the Visible set by the callback stands, while the new call sets Visible once more, with the same outcome.

The constructor comment describes a branch that always collapses, so it has to explain instead why the call is needed. The property's name, type and null default stay as they are, so nothing changes for callers. A test should pin down a new control starting Collapsed, becoming Visible on assignment, staying Visible when one image replaces another, and collapsing again on null.

@@ -28,12 +28,9 @@
             // bindings written on the control by its parent use the parent's data.
             LayoutRoot.DataContext = this;
 
-            // TextImageSource can only hold its null default while the constructor runs, so this
-            // branch always collapses the image.
-            if (TextImageSource == null)
-            {
-                LabelImage.Visibility = Visibility.Collapsed;
-            }
+            // The change callback of TextImageSource does not run for the null default, so the
+            // initial state of the image has to be applied here.
+            setupLabelImage();
 
             setupStrings();
 
@@ -89,7 +86,15 @@
         }
         public static readonly DependencyProperty TextImageSourceProperty =
             DependencyProperty.Register("TextImageSource", typeof(ImageSource), typeof(ProductForm), new PropertyMetadata(null,
-                (d, e) => ((ProductForm)d).LabelImage.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible));
+                (d, e) => ((ProductForm)d).setupLabelImage()));
+
+        /// <summary>
+        /// Shows the label image only while TextImageSource holds a value.
+        /// </summary>
+        void setupLabelImage()
+        {
+            LabelImage.Visibility = TextImageSource == null ? Visibility.Collapsed : Visibility.Visible;
+        }
 
 
 
